The graph export tests trust Capture too early and too loosely. It stops waiting as soon as two files with the preset's prefix exist, although a file is listed as soon as it is created, before it is complete. It also orders them by full name, so the .png comes first only when both files share a stem. A half-written workbook or a swapped order makes the export tests fail for the wrong reason. Capture should hand back the picture and then the workbook, both finished. The tests should report a missing export plainly instead of failing on an out-of-range index.

Capture fills in the preset name, turns both exports on and deletes any old files of that preset. It then clicks the capture button and pumps the message loop. It stops when either `Directory.GetFiles(dir, preset + "_*").Length == 2` or `lMsg` mentions "lost". After that it returns the matching files sorted by full name. The Graph test then reads `files[0]` as the picture and opens `files[1]` with `XLWorkbook`. The Graph2dir test opens `files[1]` straight away without checking either name.

The first weakness is the stop condition. It counts directory entries. A directory entry exists from the moment the writer creates the file, not from the moment it closes it. If the form writes its exports off the UI thread, which is probably the case given how much of its work runs from timers and threads, the second file can appear while its bytes are still being written. Pump then returns at once, and `new XLWorkbook(files[1])` meets a truncated package. If the writer still holds the file, it meets a sharing violation instead. Either way the test fails with an IO or format exception that says nothing about the form's export logic. The condition also accepts any two files of the preset, not one of each kind.

The second weakness is the ordering. The comment in Capture admits it: name order puts the .png ahead of the .xlsx only when both share a stem. If the stems differ at all, say `G1_a.xlsx` and `G1_b.png`, the present sort returns `{ G1_a.xlsx, G1_b.png }`. Then `Assert.EndsWith(".png", files[0])` fails and the workbook open is handed a picture. The test's expectation does not depend on the stem, so the helper should not either.

The third weakness is what happens when Pump times out. Pump never fails on its own. Capture then returns whatever it finds, perhaps one file. The Graph tests index `files[1]` and die with IndexOutOfRangeException instead of saying that an export is missing.

I want Capture to return the files ordered by extension first and by name second. For a normal run that gives `{ png, xlsx }` whatever the stems are, so the Graph tests keep their indices. I put that listing in a small helper, Exports, so the wait and the return use the same ordering. The wait becomes: a lost message, or exactly two files whose first ends in .png, whose second ends in .xlsx, and neither of which is still held open. I compare extensions ignoring case, because the extension's case depends on how the form builds the name, and the test has no reason to care about it.

To decide that a file is no longer held, I try to open it for reading with `FileShare.Read` and catch IOException. If the writer still has the file open for writing, our share mode does not admit its write access, so the open fails and we keep pumping. Once the writer has closed it, the open succeeds and the handle is dropped at once. I considered `FileShare.None`, but that also refuses readers the form might have open, and it makes our own probe more likely to get in the writer's way. By the time the file is listed, the writer has already opened it, so a short read probe cannot stop it from being created. I also considered comparing file lengths between two polls. That is slower and still guesses, whereas the sharing check asks the file system the actual question.

The lost branch keeps its meaning. When `lMsg` mentions "lost", Capture returns whatever files of the preset exist, ordered the new way. The short-capture test's `Assert.Empty(files)` therefore still fails if even a single stray file was written. I deliberately do not make Exports return an empty array until both files exist, because that would hide a lone export and loosen that check.

An empty file list must not count as complete, which is why Complete checks `files.Length == 2` before `All(Released)`. `All` over an empty array is true and would end the wait at once. When Pump times out with only one file, the Graph tests now get a one-element array, and a new `Assert.Equal(2, files.Length)` reports that directly. The Graph2dir test gets the same count check, and it also gains the two extension asserts the Graph test already makes, so its workbook open is known to be opening a workbook.

The header comment says Capture waits for the files in the results folder. I sharpen it to say it waits for both to be complete. The comment above the sort, which names the shared stem and the Graph test's reliance on it, is replaced, since the order no longer rests on the stem. The helper's own summary line now says it returns the .png first and then the .xlsx.

Nothing outside the test file changes. Capture keeps its name and signature and still returns `string[]`. The deletion of old preset files, the button click and the lost-message shortcut stay exactly as they are. No form control or field is touched beyond what Capture already touches.

For a normal Graph run, the present code may return as soon as `G1_….xlsx` appears while the form is still writing it. The new code keeps pumping until both files open cleanly. It then returns the .png first and the .xlsx second, and the count assert confirms two files before any index is used. For a timed-out run with only the .png, the present code throws IndexOutOfRangeException on `files[1]`. The new code fails on the count assert, with expected 2 and actual 1.

@@ -4,8 +4,8 @@
  * board's settings, outputs and camera state directly. Buttons are pressed with PerformClick, and
  * other events are raised through the controls' protected On... methods. Anything the form does
  * from its timers needs Pump to run the message loop. Capture wraps a graph capture with both
- * exports on and waits for the files in the form's results folder. Tests run one at a time because
- * they share that board and those files.
+ * exports on and waits until both files in the form's results folder are complete. Tests run one at
+ * a time because they share that board and those files.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,21 @@
     static void Raise(Control c, string on, EventArgs e) =>
         c.GetType().GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
 
+    // True once no writer holds the file open, so its content is complete. The handle is dropped
+    // at once, and only read access is asked for, so the probe does not hold up the form.
+    static bool Released(string path)
+    {
+        try
+        {
+            using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     // Runs the message loop (and so Timer1) until the condition holds.
     static void Pump(Func<bool> until, int ms = 10000)
     {
@@ -77,25 +92,40 @@
         }
     }
 
-    // Captures with exports on and returns the new .xlsx and .png of this preset name.
+    // Captures with exports on and returns the new files of this preset name, the .png first and
+    // then the .xlsx, once the form has finished writing them.
     static string[] Capture(PHprogForm form, string button, string preset)
     {
         Field<TextBox>(form, "tbPresetName").Text = preset;
         Field<CheckBox>(form, "cXlsxEn").Checked = true;
         Field<CheckBox>(form, "cPNGexport").Checked = true;
         string dir = Field<string>(form, "PHresultsPath");
-        // Old files of the same preset are deleted so that the count of two below counts only this
-        // capture's .png and .xlsx.
+        // Old files of the same preset are deleted so that only this capture's .png and .xlsx are
+        // found below.
         foreach (string f in Directory.GetFiles(dir, preset + "_*"))
             File.Delete(f);
         Click(form, button);
         // Stops early on a lost-data message, so a short capture returns with no files instead of
-        // waiting the full 10 s.
-        Pump(() => Directory.GetFiles(dir, preset + "_*").Length == 2 || Field<Label>(form, "lMsg").Text.Contains("lost"));
-        // Sorting by name puts the .png ahead of the .xlsx when both share a stem, which the Graph
-        // test relies on.
-        return Directory.GetFiles(dir, preset + "_*").OrderBy(f => f).ToArray();
-    }
+        // waiting the full 10 s. Otherwise it waits for one file of each kind and for both to be
+        // closed, because a file is listed as soon as its writer creates it, before it is complete.
+        Pump(() => Field<Label>(form, "lMsg").Text.Contains("lost") || Complete(Exports(dir, preset)));
+        return Exports(dir, preset);
+    }
+
+    // The files of this preset, ordered by extension so that the .png comes ahead of the .xlsx
+    // whatever their stems, and by name within an extension.
+    static string[] Exports(string dir, string preset) =>
+        Directory.GetFiles(dir, preset + "_*")
+            .OrderBy(f => Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(f => f)
+            .ToArray();
+
+    // Exactly one .png and one .xlsx, in that order, and neither still held open by the form.
+    static bool Complete(string[] files) =>
+        files.Length == 2
+            && files[0].EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+            && files[1].EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)
+            && files.All(Released);
 
     // The values beside each cell of column F that holds this label.
     static List<XLCellValue> Values(IXLWorksheet ws, string label) =>
@@ -201,6 +231,7 @@
         {
             Click(form, "bT_Bipolar");
             string[] files = Capture(form, "bGraph", "G1");
+            Assert.Equal(2, files.Length);
             Assert.EndsWith(".png", files[0]);
             Assert.EndsWith(".xlsx", files[1]);
             var ws = new XLWorkbook(files[1]).Worksheet(1);
@@ -230,6 +261,9 @@
         {
             Click(form, "bT_Bipolar");
             string[] files = Capture(form, "bGraph2dir", "G2");
+            Assert.Equal(2, files.Length);
+            Assert.EndsWith(".png", files[0]);
+            Assert.EndsWith(".xlsx", files[1]);
             var ws = new XLWorkbook(files[1]).Worksheet(1);
             Assert.Equal("FWD Iout [A]", ws.Cell(1, 3).GetString());
             Assert.Equal("REW Iout [A]", ws.Cell(1, 4).GetString());
